Every central directory entry that the CZipInfo tests build has zero extra-field and zero comment lengths. A reader that steps from one entry to the next using only the fixed header and the name would pass every test. Real packages often carry extra fields and sometimes per-entry comments, so that mistake could go unnoticed. The test helper should be able to write entries with extra-field and comment bytes. A new case should check that a directory with such entries still yields every part, with the right CRC and sizes.

The tests build a central directory by hand. The `Entry` helper writes the 4-byte signature, six bytes of versions and flags, the method, time and date, then the CRC, the two sizes and the name length. After that it writes 16 zero bytes and the name. Those 16 bytes cover the extra-field length, the comment length, the disk number, the internal and external attributes, and the local header offset. Every entry therefore claims zero bytes of extra field and zero bytes of comment, and is exactly 46 bytes plus the name long.

That leaves a gap in what the tests pin down. A central directory reader walks the entries in sequence. Each entry's length is 46 plus the name length, plus the extra length, plus the comment length. A reader that forgot the last two terms would still pass both tests, because those terms are always zero here. The merge test has three entries in a row, but none of them gives the reader a chance to get the stride wrong. Real packages written by common tools routinely carry extra fields such as the extended timestamp, so this is the case most likely to matter in practice.

The helper needs an option to write extra and comment bytes. I give `Entry` two optional trailing parameters, `extra` and `comment`, both byte arrays that default to null. Null is treated as empty. The existing calls stay as they are and still produce the same 46-plus-name records. The comment in the first test, which works out that the entry is 46 + 25 = 71 bytes long, stays true.

Inside the helper, the 16-byte zero block is split. First come the two real lengths as ushorts, then 12 zero bytes for the disk number, attributes and offset. After the name come the extra bytes and then the comment bytes, which is the order the format gives. The field layout does not move at all; the two length fields just stop being hard-wired to zero. The summary comment has to change as well, because "every field not passed in is zero" now has to mention that the extra and comment bytes follow the name.

I considered writing a separate helper for entries with extras instead. That would duplicate the fixed-header layout in two places, and a typo in one copy would be hard to spot. Default parameters keep a single writer of the record.

For the extra field I use a well-formed extended timestamp field, so the bytes look like what real archives carry. The tag is 0x5455, stored little-endian as 0x55 0x54. The data size is 5, then a flags byte of 1 and four bytes of modification time, which makes 9 bytes in all. I avoid tag 0x0001 on purpose. That is the Zip64 extended information field, and a reader probably interprets it when sizes are all-ones. Using it here would mix a second concern into a test about skipping.

The new test writes 30 bytes standing for local entries, then three entries for three distinct pages, so no piece merging is involved. The first entry has both an extra field and a comment, "first page". The second has only a comment, "second". The third has only the extra field. That covers each length being nonzero on its own and both together, and it puts a differently shaped entry after each one. A reader that ignores only the comment length, or only the extra length, fails somewhere in the chain.

The end record gets count 3, the size `zip.Position - 30` and start 30, in the same way the merge test computes it. The lengths are 46 + 25 + 9 + 10 = 90 for the first entry, 46 + 25 + 6 = 77 for the second and 46 + 25 + 9 = 80 for the third, so the size is 247.

Here is what a wrong stride would hit. The second entry starts at offset 30 + 90 = 120. A reader that skipped only 46 plus the name would land at 101, which is the start of the first entry's extra field. It would read the signature there as 0x00055455, not 0x02014b50. Depending on the implementation, it would either throw or misread the following fields as sizes. With a correct stride, it reads the second entry's signature at 120 and the third at 120 + 77 = 197. The directory ends exactly at 30 + 247 = 277, where the end record starts.

The assertions check that `ParseZipPackage` returns 3, that `m_RawStreamInfos` holds three parts, and that each page queried with its leading slash has its own CRC and sizes. The values are 0x11111111 with 40 and 80 for the first page, 0x22222222 with 50 and 90 for the second, and 0x33333333 with 60 and 100 for the third. Distinct values per entry matter. If the reader drifted and picked up a neighbour's fields, a shared value could hide that. Checking the third entry matters most, because it is only reached correctly if both earlier strides were right.

The header comment at the top of the file describes "one test" and "the other". With a third test that wording becomes false, so I rewrite it to describe all three. I leave the class summary alone: it says only the records the reader needs are present, and that still holds.

Nothing in the two existing tests changes. Their calls to `Entry` pass five arguments and get the same bytes as before, so their assertions keep the same meaning. The Zip64 offset arithmetic in the first test is untouched, as is the all-ones rejection check. No check is loosened. The change only adds a case and gives the helper a way to build it.

@@ -2,8 +2,9 @@
  * Builds ZIP central directories by hand in memory streams, then checks what
  * CZipInfo.ParseZipPackage returns and what Query gives for a part. One test reaches the directory
  * through a Zip64 end record and its locator, and checks that all-ones fields with no locator are
- * refused. The other checks that the piece entries of one part are merged into a single entry
- * under the part name.
+ * refused. Another checks that the piece entries of one part are merged into a single entry
+ * under the part name. A third checks that entries carrying extra fields and comments are
+ * stepped over in full, so every following entry is still read correctly.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +18,14 @@
     public class CZipInfoTests
     {
         /// <summary>
-        /// Writes the 46-byte fixed header and then the name; every field not passed in is zero.
+        /// Writes the 46-byte fixed header, then the name, then the extra field and the comment
+        /// when given; every other field not passed in is zero.
         /// </summary>
-        static void Entry(BinaryWriter w, string name, uint crc, uint compressed, uint uncompressed)
+        static void Entry(BinaryWriter w, string name, uint crc, uint compressed, uint uncompressed,
+            byte[] extra = null, byte[] comment = null)
         {
+            extra = extra ?? new byte[0];
+            comment = comment ?? new byte[0];
             w.Write(0x02014b50u);           // central directory file header
             w.Write(new byte[6]);           // versions, flags
             w.Write((ushort)8);             // deflated
@@ -29,8 +34,12 @@
             w.Write(compressed);
             w.Write(uncompressed);
             w.Write((ushort)name.Length);
-            w.Write(new byte[16]);          // extra and comment lengths, disk, attributes, offset
+            w.Write((ushort)extra.Length);
+            w.Write((ushort)comment.Length);
+            w.Write(new byte[12]);          // disk, attributes, offset
             w.Write(Encoding.ASCII.GetBytes(name));
+            w.Write(extra);
+            w.Write(comment);
         }
 
         /// <summary>
@@ -116,5 +125,42 @@
             Assert.Equal(17u, rsi.m_compressedSize);
             Assert.Equal(31u, rsi.m_uncompressedSize);
         }
+
+        [Fact]
+        public void ExtraFieldsAndCommentsAreSkipped()
+        {
+            MemoryStream zip = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(zip);
+            w.Write(new byte[30]);
+            // An extended timestamp field: tag 0x5455, 5 data bytes (flags, modification time).
+            // Not the Zip64 tag, so nothing in it is meant to be read as a size.
+            byte[] extra = { 0x55, 0x54, 0x05, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 };
+            // Both, comment only, extra only: 46 + 25 + 9 + 10 = 90, 46 + 25 + 6 = 77 and
+            // 46 + 25 + 9 = 80 bytes, so the entries start at 30, 120 and 197.
+            Entry(w, "Documents/1/Pages/1.fpage", 0x11111111, 40, 80,
+                extra, Encoding.ASCII.GetBytes("first page"));
+            Entry(w, "Documents/1/Pages/2.fpage", 0x22222222, 50, 90,
+                null, Encoding.ASCII.GetBytes("second"));
+            Entry(w, "Documents/1/Pages/3.fpage", 0x33333333, 60, 100, extra);
+            EndRecord(w, 3, (uint)(zip.Position - 30), 30);
+
+            CZipInfo info = new CZipInfo();
+            Assert.Equal(3UL, info.ParseZipPackage(zip));
+            Assert.Equal(3, info.m_RawStreamInfos.Count);
+            // Each entry is found only if the ones before it were stepped over whole, so the
+            // last one is the sharpest check; distinct values catch reading a neighbour's fields.
+            CRawStreamInfo rsi = info.Query("/Documents/1/Pages/1.fpage");
+            Assert.Equal(0x11111111u, rsi.m_crc32);
+            Assert.Equal(40u, rsi.m_compressedSize);
+            Assert.Equal(80u, rsi.m_uncompressedSize);
+            rsi = info.Query("/Documents/1/Pages/2.fpage");
+            Assert.Equal(0x22222222u, rsi.m_crc32);
+            Assert.Equal(50u, rsi.m_compressedSize);
+            Assert.Equal(90u, rsi.m_uncompressedSize);
+            rsi = info.Query("/Documents/1/Pages/3.fpage");
+            Assert.Equal(0x33333333u, rsi.m_crc32);
+            Assert.Equal(60u, rsi.m_compressedSize);
+            Assert.Equal(100u, rsi.m_uncompressedSize);
+        }
     }
 }
